Sharing a meteogram costs far more memory and time than the image needs. Every row of the list is first drawn into its own full-width bitmap, and only then copied into the combined image. So at peak the process holds all the row pixels twice. The finished image and the thumbnails made while saving are then left for the garbage collector. On long lists or dense screens this is a real out-of-memory risk. It also adds copying work while the spinner is up. The share image should look exactly as it does now, but be built with only the combined image in memory. Bitmaps should be released once they have been written.

The share path today works in three stages. GetListViews asks the adapter for every row, measures it at the list width and lays it out. GetBitmapsFromItems then allocates an ARGB bitmap of each row's measured size and draws the row into it. Finally getWholeListViewItemsToBitmap allocates one large ARGB image covering the header, the two text strips and all the rows. It copies each row bitmap in with DrawBitmap and recycles it afterwards. The recycling happens only after the copy, and only after every row bitmap has been made. So right before the loop, all row bitmaps and the full combined image are alive at once.

Take an example of five items, which gives six rows since count is the item count plus one, on a list 1080 px wide. If each row measures 200 px high, each row bitmap is 1080 × 200 × 4 bytes, about 0.86 MB, and the six together are about 5.2 MB. Height is then 1200 and headerHeight is 1.5 × 1200 / 6 = 300. The combined image is 300 + 1200 + fontMetrics.Bottom + 50 + 50 pixels high, roughly 1,600 rows, so close to 7 MB by itself. The peak for the share is therefore around 12 MB of pixel data, and almost half of it is a short-lived copy of pixels that already exist as views. With longer lists the row bitmaps grow linearly, and every byte is also copied once more into the big image.

The row bitmaps exist only as an intermediate surface. A laid-out Android view can draw into any canvas. The combined image already has a canvas, and itemTop already tracks exactly where each row starts. So I draw each row view directly onto that canvas: save the canvas, translate it down by itemTop, clip to the row's measured width and height, call Draw, and restore. The per-row allocation, the per-row copy and the per-row recycle all go away. getWholeListViewItemsToBitmap then receives the list of views instead of a list of bitmaps. It is private and its only caller is Share, so changing its parameter from List<Bitmap> to List<WView> touches nothing outside this class.

The clip matters for keeping the picture identical. A row drawn into its own bitmap could never paint outside that bitmap. Anything a view drew past its bounds, such as a shadow or a child overflowing its frame, was cut off at the row's edge. Without a clip, such drawing could now bleed into the row below or into the text strip above. Clipping to 0, 0, MeasuredWidth, MeasuredHeight after the translate reproduces the old cut exactly. The compositing result is also unchanged. The old path drew the row onto a transparent bitmap and then drew that bitmap with source-over onto the area under the header. That area of the combined image is still transparent when the rows arrive, because the header rects end at the text strip's bottom. Drawing the view there directly gives the same pixels.

With no DrawBitmap left, bitmapPaint has no use, so it goes too. It was only ever passed to DrawBitmap. GetBitmapsFromItems has no caller once Share stops using it, so I drop it and its summary rather than leave a second, slower way to do the same thing. Its summary also claimed that getWholeListViewItemsToBitmap recycles its bitmaps, which would no longer be true. The header comment of the file describes the three steps by name, so it has to say that the rows are now drawn straight into the one image.

I considered keeping the bitmaps but drawing and copying them one at a time, allocating a row bitmap, copying it and recycling it before the next. That would cap the extra memory at one row. But it still allocates and fills a bitmap per row and copies every pixel twice. Drawing into the final canvas does strictly less work, and the code is shorter, not longer.

One edge case behaves differently. Bitmap.CreateBitmap rejects a zero width or height. Today, a row that measures zero pixels in either direction makes the drawing task throw. The continuation then sees IsFaulted and returns null, so no chooser appears at all. In the new loop I only draw a row whose measured width and height are both positive. itemTop still advances by the measured height, so a zero-height row contributes nothing and the rows around it keep their positions. That is what the old code would have produced had the bitmap been creatable, and it is the only case where the outcome changes.

The second waste is after the image is built. bmpConcat is several megabytes and is needed only until insertImage has compressed it into the media store. After that it is never touched; the intent carries only the content URI. Today it simply falls out of scope inside the task and waits for a collection. I wrap fixMediaDir and insertImage in a try with a finally that recycles bmpConcat. The pixels are freed whether the save succeeded, returned null, or threw. If fixMediaDir or the insert throws, the task still faults as before and the continuation still returns null. If insertImage returns null, the task still returns null. The only difference is that the combined image's memory is already released by then.

Inside insertImage there are two more short-lived bitmaps. GetThumbnail returns the mini thumbnail. StoreThumbnail scales it to 50 × 50, writes it, and returns the scaled bitmap, which the current code ignores. Both are plain pixel buffers once written, so I keep the returned micro thumbnail and recycle it when it is not null, and recycle the mini thumbnail right after. The mini thumbnail is always non-null at that point. If GetThumbnail had returned null, StoreThumbnail would already have thrown on source.Width, and the outer catch would have taken over, deleting the row exactly as it does now. CreateBitmap with a matrix can hand back the source itself when the transform is the identity. In that case both references point at one bitmap, and calling Recycle twice is harmless.

Nothing in the visible output changes. The header, the web address strip, the name and date strip, the row order and their offsets all come from the same values as before: headerHeight, fontMetrics.Bottom, the two paddings and each view's MeasuredHeight. The URI returned, the intent type and extra, and the chooser title are untouched. The spinner is still hidden after the continuation, and the caller's action still runs whether the work succeeded or failed.

Thread use stays as it is. The row views are already drawn inside Task.Run today through GetBitmapsFromItems. Drawing them onto the combined canvas in the same task does not add any new off-thread access to the views. It is the same Draw call with a different target canvas.

I leave the Task.Delay and the GC.Collect in Share alone. The delay probably gives the spinner a chance to appear before the heavy work starts. With far fewer large allocations, the collection is less important but still harmless, and removing it is a separate judgement from this one.

A test should pin down that the share image is pixel-identical to the old one for a list whose rows all have a positive size. It should also cover a row view that draws outside its bounds and check that nothing leaks past its strip. It should check that a zero-height row no longer prevents the chooser. It should also check that after Share completes, the combined bitmap and both thumbnails report IsRecycled, while the saved media entry still decodes to the full image.

@@ -1,8 +1,8 @@
 /*
  * Renders the custom list on Android and, when a ShareMeteogram message arrives, turns the whole
- * list into one shareable image. Share runs three steps in order. GetListViews measures and lays
- * out every adapter row off-screen. GetBitmapsFromItems draws each row into its own bitmap.
- * getWholeListViewItemsToBitmap stacks those bitmaps below a header made of a logo strip, a
+ * list into one shareable image. Share runs two steps in order. GetListViews measures and lays
+ * out every adapter row off-screen. getWholeListViewItemsToBitmap draws those rows straight into
+ * one image, stacked below a header made of a logo strip, a
  * web-address strip and a strip with the name and date range. The combined PNG is written to the
  * media store by insertImage, and the returned content URI is offered through an ActionSend
  * chooser. The subscription made in the constructor lasts until Dispose removes it.
@@ -85,23 +85,11 @@
 
 
         /// <summary>
-        /// Draws each laid-out row onto a canvas backed by a new ARGB bitmap of the row's measured
-        /// size, keeping the order of the views. The caller owns the bitmaps, and
-        /// getWholeListViewItemsToBitmap recycles them after copying.
-        /// </summary>
-        List<Bitmap> GetBitmapsFromItems(List<WView> views){
-            var bmps = new List<Bitmap>();
-            foreach (var view in views) {
-                var bitmap = Bitmap.CreateBitmap(view.MeasuredWidth, view.MeasuredHeight, Bitmap.Config.Argb8888);
-                var canvas = new Canvas(bitmap);
-                view.Draw(canvas);
-
-                bmps.Add(bitmap);
-            }
-            return bmps;
-        } 
-
-        Bitmap getWholeListViewItemsToBitmap(int width, int height, int itemsCount, List<Bitmap> bmps, string name, DateTime start, DateTime end){
+        /// Builds the share image. The laid-out row views are drawn directly onto the combined
+        /// canvas in their order, each at its own offset, so no bitmap is allocated per row and
+        /// only the returned image holds pixels.
+        /// </summary>
+        Bitmap getWholeListViewItemsToBitmap(int width, int height, int itemsCount, List<WView> views, string name, DateTime start, DateTime end){
             const int webAddressFontSize = 12;
             const int dateFontSize = 14;
             // Font sizes are in scaled pixels and are multiplied by ScaledDensity, so 12 at a
@@ -135,8 +123,6 @@
                 (int)(headerHeight + height + fontMetrics.Bottom + paddingTextVertically + 50f), //Extra padding
                 Bitmap.Config.Argb8888);
             var canvas = new Canvas(image);
-
-            var bitmapPaint = new Paint(PaintFlags.AntiAlias);
 
             var itemTop = 0;
             canvas.DrawRect(0, 0, width, headerHeight, new Paint { AntiAlias = true, Color = Color.ParseColor("#b2ebf2") });
@@ -208,15 +194,20 @@
             canvas.DrawText(text, textX < 0 ? 0 : textX, textY, paint);
 
             itemTop += (int)(headerHeight + fontMetrics.Bottom + paddingTextVertically + 50f);
-            for (int i = 0; i < bmps.Count; i++) {
-                var bmp = bmps[i];
-                canvas.DrawBitmap(bmp, 0, itemTop, bitmapPaint);
-                itemTop += bmp.Height;
-                // Each row bitmap is recycled right after it is copied, so the list passed in
-                // holds only recycled bitmaps afterwards.
-                bmp.Recycle();
-                bmp = null;
-
+            for (int i = 0; i < views.Count; i++) {
+                var view = views[i];
+                var rowWidth = view.MeasuredWidth;
+                var rowHeight = view.MeasuredHeight;
+                // Each row is drawn straight onto the combined canvas at its offset. The clip keeps
+                // it to its measured size, so nothing it paints past its bounds reaches other rows.
+                if (rowWidth > 0 && rowHeight > 0) {
+                    canvas.Save();
+                    canvas.Translate(0, itemTop);
+                    canvas.ClipRect(0, 0, rowWidth, rowHeight);
+                    view.Draw(canvas);
+                    canvas.Restore();
+                }
+                itemTop += rowHeight;
             }
             return image;
 
@@ -264,14 +255,20 @@
             await Task.Delay(1000);
             GC.Collect();
             var intent = await Task.Run<Intent>(() => {
-                    var bmps = GetBitmapsFromItems(views.Item4);
-                    var bmpConcat = getWholeListViewItemsToBitmap(views.Item1, views.Item2, views.Item3, bmps,
+                    var bmpConcat = getWholeListViewItemsToBitmap(views.Item1, views.Item2, views.Item3, views.Item4,
                         userName + " - " + name, start, end);
-                    // Ensures DCIM/Camera exists on external storage before inserting into the
-                    // media store.
-                    fixMediaDir();
-                    string url = insertImage(Xamarin.Forms.Forms.Context.ContentResolver, bmpConcat,
-                        "DalleNo-ShareImage", null);
+                    string url;
+                    try {
+                        // Ensures DCIM/Camera exists on external storage before inserting into the
+                        // media store.
+                        fixMediaDir();
+                        url = insertImage(Xamarin.Forms.Forms.Context.ContentResolver, bmpConcat,
+                            "DalleNo-ShareImage", null);
+                    } finally {
+                        // The combined image is only needed until its PNG is in the media store,
+                        // so its pixels are released before the intent is built.
+                        bmpConcat.Recycle();
+                    }
                     // insertImage returns null when the insert or the write fails, and then no
                     // share intent is built.
                     if (url == null) {
@@ -347,7 +344,13 @@
                     Bitmap miniThumb = MediaStore.Images.Thumbnails.GetThumbnail(
                         cr, id, ThumbnailKind.MiniKind, null);
                     // This is for backward compatibility.
-                    StoreThumbnail(cr, miniThumb, id, 50F, 50F, (int)ThumbnailKind.MicroKind);
+                    Bitmap microThumb = StoreThumbnail(cr, miniThumb, id, 50F, 50F, (int)ThumbnailKind.MicroKind);
+                    // Both thumbnails are already written, so their pixels are released here
+                    // instead of waiting for the garbage collector.
+                    if (microThumb != null) {
+                        microThumb.Recycle();
+                    }
+                    miniThumb.Recycle();
                 } else {
                     cr.Delete(url, null, null);
                     url = null;
